The three text methods on the indexing progress window (status, folder and location) each repeat the same two steps by hand: set a label's text, then force an immediate repaint with Update. Keeping three copies means a future change to how a line is shown, such as a different repaint call, has to be made three times, and it is easy to miss one. Please give these methods a single shared way of setting a label's text and repainting it. Callers, the delegate types and what appears on screen must stay exactly as they are today.

Today `UpdateStatus`, `UpdateFolder` and `UpdateLocation` each take a string, assign it to one label's `Text` (`labStatus`, `labFolder` or `labLocation`), and then call that label's `Update()`. The only difference between them is which label they touch. The `Update()` call matters. These methods run on the form's thread through `BeginInvoke` from the indexing code, and the synchronous repaint makes the new text appear at once instead of waiting for a later paint message. That is the one piece of behaviour every copy has to keep.

The repetition is small, but it sits where it does the most harm. The pattern "set, then repaint" is a policy of this form, and the comment at the top of the file describes the access methods in those terms. When that policy lives in three places, the methods drift apart. All of the bodies already carry stray trailing whitespace, each in different places. I want the policy written once, in a private static helper that takes the `Label` and the text, assigns the text and calls `Update()` on it. Each public method then becomes a single call naming its label. The helper needs nothing from the instance beyond the label passed in, so it can be static. `Label` resolves through the existing `using System.Windows.Forms`.

I am leaving the progress methods alone. `SetProgress` writes `pbProgress.Value` and repaints the bar. `SetTotalProgress` writes a `ToolStripProgressBar`, which is not a `Control`, and repaints `statusStrip` instead. `ResetProgress` repaints the whole form while `MarqueeProgress` repaints only the bar. A shared helper across those would need parameters for what to set and what to repaint, and it would hide those real differences rather than remove duplication. The three label methods are the only truly identical group.

I also keep every public name and signature as it is. The indexing code builds `UpdateStatusEvent`, `UpdateLocationEvent` and `UpdateFolderEvent` delegates over these exact methods and passes them to `BeginInvoke` with a cloned string. So `UpdateStatus(string)`, `UpdateFolder(string)` and `UpdateLocation(string)` must keep their shapes. The delegate declarations stay untouched as well, even though three of them share one signature, because callers name each type. The parameter of `UpdateLocation` is still called `text`. Renaming it would not break positional callers, but it serves no purpose here.

Take `UpdateFolder` with a folder path such as "D:\Music\Jazz". Under the present lines, `labFolder.Text` becomes that string and `labFolder.Update()` repaints it. Under the new lines, the helper receives `labFolder` and the same string, performs the same assignment, and makes the same `Update()` call on the same label. For `UpdateStatus("Indexing files...")`, `labStatus.Text` ends as "Indexing files..." in both versions, and `labStatus` is repainted in both. The order of assignment and repaint does not change, so nothing paints stale text.

There are a few edge cases. A null string assigned to a label's `Text` reads back as an empty string. The helper hands the value straight to `Text`, so null behaves exactly as it does now. If the form's handle does not exist yet, `Update()` has nothing to paint and returns. That holds equally whether it is called directly or from the helper. Thread affinity is unchanged. The helper runs on whatever thread the public method runs on, which with `BeginInvoke` is the form's own thread. The direct writes the indexing code makes to `labStatus.Text` before showing the form go around these methods entirely, so they are unaffected.

Nothing outside this class needs to change. The helper is private, and the public surface is identical. I place it in the existing "Other Methods" region, next to the form's other private members, so the access-methods region still lists only what callers use. The header comment at the top of the file remains accurate: each access method still sets one control and repaints it at once with Update.

A test should construct the form and call each of the three methods with a distinct string. It should then assert that `labStatus.Text`, `labFolder.Text` and the location label hold exactly those strings, and that no other label changed. That last check catches a copy that writes to the wrong label. A second case should pass null and expect an empty `Text`, pinning the pass-through behaviour. Repainting is harder to observe, but the assertions on text and on which label changed cover the part that could realistically go wrong.

@@ -175,15 +175,13 @@
 
 		#region Access Methods
 		public void UpdateStatus(string newStatus)
-		{								
-			labStatus.Text = newStatus;
-			labStatus.Update();
+		{
+			SetLabelText(labStatus, newStatus);
 		}
 
 		public void UpdateFolder(string newFolder)
-		{								
-			labFolder.Text = newFolder;
-			labFolder.Update();		
+		{
+			SetLabelText(labFolder, newFolder);
 		}
 
 		/// <summary>
@@ -197,8 +195,7 @@
 
 		public void UpdateLocation(string text)
 		{
-			labLocation.Text = text;
-			labLocation.Update();	
+			SetLabelText(labLocation, text);
 		}
 
 		/// <summary>
@@ -254,6 +251,17 @@
 		#endregion
 
 		#region Other Methods
+		/// <summary>
+		/// Sets the text of one of the form's labels and repaints it at once with Update, so the
+		/// new text shows without waiting for a later paint message. Shared by the status, folder
+		/// and location access methods.
+		/// </summary>
+		private static void SetLabelText(Label label, string text)
+		{
+			label.Text = text;
+			label.Update();
+		}
+
 		private void frmIndexing_Load(object sender, System.EventArgs e)
 		{
 
